When the player hesitates on the bot selection screen, the hint makes every unlocked, unplaced bot button glow at once. With most bots unlocked nearly the whole row lights up, which hardly points anywhere. Designers should be able to choose in the inspector, per menu, to have the hint highlight a single bot at a time, moving on to the next one at each hint and wrapping around. Locked bots and bots already placed must never get a turn, and having no bot left to suggest is a normal situation, not an error. Menus that leave the choice untouched must hint exactly as today.

When the hint timer runs out and the countdown is not shown, OnHintTimerEnded raises m_NumberOfHints and walks the whole button list, starting a looping glow on every button that is neither selected nor locked. That is a reasonable nudge with two or three candidates, but with six of them the row simply lights up and no single bot stands out. I want a quieter mode in which one bot is suggested per hint and the suggestion travels along the row.

Most of the bookkeeping for this already exists. m_CurrentCharacterButtonHintIndex is reset to -1 while the countdown is shown, and GetNextCharacterButtonHintIndex advances it with wrap-around. The timer handler never asks that method for anything, though; it looks at each button directly. Reusing the index is better than adding a second cursor or picking at random: a random pick could suggest the same bot twice in a row while others wait, whereas the index gives each candidate its turn.

The method cannot be used as it stands, because it only skips selected buttons. Take 7 buttons, the index at 5, button 6 locked and button 0 selected. Today it steps to 6, sees that the button is not selected, and stops on a locked bot. The glow loop excludes locked bots, so the two rules disagree. I want both to share one check for "not selected and not locked", so that they cannot drift apart; with it, the same input skips 6 and 0 and stops at 1.

The way the search gives up also has to change. At present it counts skipped buttons, and once more than 25 have been passed it logs an error about an infinite loop and leaves the index wherever it happens to be. Once locked bots are skipped too, finding nobody becomes an ordinary outcome: a player whose only unlocked bot is already placed has nothing left to be offered. Limiting the search to one step per button covers each button exactly once, including the one it started from, and falling back to -1 says plainly that nothing is hinted. The error message then has no purpose. An empty list also ends cleanly, since the loop is not entered at all.

In the handler, the new mode first stops all glows and then advances the index. The stop matters because the glows loop: without it the previous bot would keep glowing beside the new one, and after a few hints the row would be fully lit again. The existing loop then starts a glow only on the button whose position equals the index. When the index is -1 no position matches, so the empty case needs no branch of its own. If only one candidate remains, its glow is stopped and started again at each hint, which I find acceptable.

As an example, suppose buttons 0 to 3 are unlocked, 4 to 6 are locked, and button 1 is already placed. Today the first hint starts glows on 0, 2 and 3 together, and each later hint does the same. With the new mode on and the index at -1, the first hint glows 0, the next 2, then 3, and the one after that wraps past the locked buttons back to 0.

The mode is a serialized bool that defaults to false, placed with the other inspector fields. Existing menu objects therefore keep the behaviour they have: with it off, the handler neither stops glows nor moves the index, and the loop condition reduces to the same two checks as before. The menu builder that receives this state needs no change. The hint count and the switch to the longer timer stay shared by both modes, so the pace of hints does not depend on the setting.

A test should pin down the order 0, 2, 3, 0 from the example, that only one button glows after each hint, and that placing every unlocked bot leaves the index at -1 with no glow and no logged error. It should also confirm that with the option off, all candidates still glow together. The comments on the handler and on the index search describe the old rules, so they need to be brought in line as well.

@@ -68,6 +68,12 @@
     protected AudioClip m_BotIconSound;
     [SerializeField]
     protected AudioClip m_DisasterProjectorSound;
+    /// <summary>
+    /// When on, each hint makes only the next available bot glow, in button order. When off, every
+    /// available bot glows at once.
+    /// </summary>
+    [SerializeField]
+    protected bool m_HintOneBotAtATime = false;
 
     // protected fields
     protected bool m_IsCountdownShown;
@@ -741,7 +747,8 @@
 
     /// <summary>
     /// While the countdown is shown, it only resets the hint index. Otherwise it makes every
-    /// unselected, unlocked button glow in a loop. After the first hint the 2.5 s timer is replaced
+    /// unselected, unlocked button glow in a loop, or only the next such button when
+    /// m_HintOneBotAtATime is on. After the first hint the 2.5 s timer is replaced
     /// by a 5 s one, and a voice hint plays when the count is 2, 6, 10 and so on. The timer
     /// restarts in both cases.
     /// </summary>
@@ -755,9 +762,17 @@
         {
             m_NumberOfHints++;
 
+            if (m_HintOneBotAtATime)
+            {
+                // The glows loop, so the previous bot's glow has to end before the next one starts.
+                StopAllHints();
+                GetNextCharacterButtonHintIndex(false);
+            }
+
             for (int iCount = 0; iCount < m_CharacterSelectionButtons.Count; iCount++)
             {
-                if (!m_CharacterSelectionButtons[iCount].IsSelected && !m_CharacterSelectionButtons[iCount].IsLocked)
+                bool isButtonTurn = !m_HintOneBotAtATime || iCount == m_CurrentCharacterButtonHintIndex;
+                if (isButtonTurn && CanHintCharacterButton(m_CharacterSelectionButtons[iCount]))
                 {
                     m_CharacterSelectionButtons[iCount].GlowHint.IsLooping = true;
                     m_CharacterSelectionButtons[iCount].GlowHint.StartHint();
@@ -790,10 +805,17 @@
     }
 
     /// <summary>
-    /// Moves the hint index forward, wrapping to 0 past the end, until it lands on an unselected
-    /// button. For example, with 7 buttons, index 5, and buttons 6 and 0 selected, it stops at 1.
-    /// After more than 25 selected buttons have been skipped it logs an error and stops at the last
-    /// index tried.
+    /// Only bots the player could still place are worth hinting: neither selected nor locked.
+    /// </summary>
+    private bool CanHintCharacterButton(CharacterSelectionButton characterButton)
+    {
+        return !characterButton.IsSelected && !characterButton.IsLocked;
+    }
+
+    /// <summary>
+    /// Moves the hint index forward, wrapping to 0 past the end, until it lands on a button that
+    /// can be hinted. For example, with 7 buttons, index 5, button 6 locked and button 0 selected,
+    /// it stops at 1. When one full round finds no such button the index goes back to -1.
     /// </summary>
     private void GetNextCharacterButtonHintIndex(bool isResettingIndex)
     {
@@ -805,7 +827,7 @@
         bool hasFoundNextHint = false;
         int numIterations = 0;
 
-        while (!hasFoundNextHint)
+        while (!hasFoundNextHint && numIterations < m_CharacterSelectionButtons.Count)
         {
             m_CurrentCharacterButtonHintIndex++;
 
@@ -814,20 +836,19 @@
                 m_CurrentCharacterButtonHintIndex = 0;
             }
 
-            if (!m_CharacterSelectionButtons[m_CurrentCharacterButtonHintIndex].IsSelected)
+            if (CanHintCharacterButton(m_CharacterSelectionButtons[m_CurrentCharacterButtonHintIndex]))
             {
                 hasFoundNextHint = true;
             }
             else
             {
                 numIterations++;
-
-                if (numIterations > 25)
-                {
-                    Debug.LogError("Infinite Loop! Can't get next available character button!");
-                    break;
-                }
-            }
+            }
+        }
+
+        if (!hasFoundNextHint)
+        {
+            m_CurrentCharacterButtonHintIndex = -1;
         }
     }
 
